The contract for volumes and their slices is scattered through the one large IRenderingEngine interface, mixed in with cones, camera queries, palettes and device checks. Code that only works with a volume has to accept the entire disposable engine, and most of these members say nothing about what their arguments leave open. We want the volume and slice members to form a contract of their own that such code can depend on alone, with each member documented. Existing callers and engines that use IRenderingEngine must keep compiling and behave exactly as they do now.

The volume side of this interface is spread over five separate places. CreateTexture3D comes straight after CreateCone, DrawVolume follows SetLogScaleParts, and HitTestVolume sits between IsCameraActive and HitTestModel. The long run of setters comes after GetTransformedBounds, and the two volume slice methods stand between SetPalette and ClearIntensityCache. Someone who wants to know what can be done with a jjksz has to collect eighteen declarations from lines that have nothing to do with each other.

The scatter also has a cost in types. A helper that only sets opacity and range on a volume has to take an IRenderingEngine, because no narrower type exists. IRenderingEngine inherits IDisposable, so that helper also receives the right to dispose the engine, along with everything else the interface offers. Its signature says far more than it needs, and a stand-in for testing it would have to supply every member.

The documentation is thin just where the signatures are ambiguous. SetVolumeClipping takes x, y, z, width and height but no depth, and nothing remarks on it. SetVolumeSlice has the same six bounds as SetVolumeRange plus a flag, and its name sits close to CreateVolumeSlices, which works on a jjksk and not on a jjksz. Only SetVolumeRange, UpdateSliceBounds and CreateVolumeSlices carry a summary today.

I gather these members into a second internal interface, IVolumeRenderingEngine, and let IRenderingEngine inherit it. In C#, members of a base interface are available through the derived one, so a variable typed as IRenderingEngine still offers every volume method. A class that lists IRenderingEngine in its base list implements the base interface as well, so an engine does not have to name the new one.

A simpler choice would be to move the declarations next to each other inside IRenderingEngine and document them there. That would fix the reading problem but leave the dependency problem alone, since a volume helper would still need the whole engine. Extension methods over IRenderingEngine have the same flaw, because their receiver would still be the full engine type.

I also decide against adding new operations, such as one call that takes a range and thresholds together. Any new abstract member would force every engine to implement it, and a member with a body in the interface depends on a language version and runtime I would have to confirm first. Moving existing declarations asks nothing new of a normally written engine.

The new interface deliberately does not inherit IDisposable. Whoever creates the engine holds it as IRenderingEngine and keeps the duty to release it, while code that is handed only the volume part has no Dispose to call by accident. IRenderingEngine keeps IDisposable directly in its own base list, so using statements over an engine stay valid.

Take an existing call, engine.SetVolumeRange(volume, 0f, 1f, 0f, 1f, 0f, 0.5f) with engine typed as IRenderingEngine. Under the present lines it binds to the method declared on IRenderingEngine. Under the new lines it binds to the method declared on IVolumeRenderingEngine and found through inheritance, with the same seven arguments in the same order and the same void return. The implementation receives a zMax of 0.5 in both cases.

Now take a helper that receives a parameter named target and calls target.SetVolumeOpacity(volume, 0.25f). Today the parameter has to be IRenderingEngine, and target.Dispose() in the same helper compiles. Once it can be typed as IVolumeRenderingEngine, the opacity call compiles and passes 0.25 just the same, while target.Dispose() is rejected by the compiler. An engine can be passed to that helper without a cast, because the conversion from the derived interface is implicit.

Overloads deserve some care when members move to a base interface. When a derived interface has an applicable method of the same name, C# does not consider the base one, so splitting an overload group could silently change a binding. Each of the eighteen names I move has a single signature in the lines I take it from, and I move it whole. None of the moved signatures has a default parameter value, so no constants compiled into call sites are involved either.

The one compatibility point to check is explicit implementation. A class that wrote IRenderingEngine.SetVolumeOpacity as an explicit member would stop compiling, since that form must name the interface that declares the method. RenderingEngineBase is an abstract partial class implementing IRenderingEngine and IDisposable, and it declares members such as Present and SetWireframe as public abstract, so the volume members are probably implemented implicitly too. A full build settles it.

For the summaries I say only what a signature guarantees or leaves open. HitTestVolume must assign distance even when it returns false, so the bool has to be read first. SetVolumeClipping has no depth argument, so the extent along z is up to the implementation. The existing remarks on SetVolumeRange, UpdateSliceBounds and CreateVolumeSlices remain true and move with their methods.

I include UpdateSliceBounds and ReadSliceValues although neither takes a jjksz. They work with x, y and sometimes z indexes into slices, and they already stand directly before the volume setters, so a reader looking for slices expects them beside CreateVolumeSlices. The file comment ends by saying that the interface holds no state and fixes no call order; with two interfaces that sentence has to cover both, and it should say where the volume members are. The summary on IRenderingEngine should say the same.

Nothing here changes what runs, so the compiler does most of the checking. A test worth having would pass a small recording stand-in for IVolumeRenderingEngine to a volume helper and confirm that it needs nothing else from an engine. A second could assert that IVolumeRenderingEngine is assignable from IRenderingEngine and not assignable to IDisposable, which pins down the two properties the split exists for.

@@ -5,7 +5,9 @@
  * Methods that rebuild an object take it by ref so the implementation can hand back a replacement,
  * and many queries return extra results through out parameters. Device, context, buffers and
  * shaders cross the boundary typed as object, while positions, matrices, rays and colors use
- * SharpDX math types. The interface itself holds no state and fixes no call order.
+ * SharpDX math types. The members for volumes and slices are declared in IVolumeRenderingEngine,
+ * which IRenderingEngine inherits, so code that needs only those can depend on the smaller
+ * contract. Neither interface holds any state or fixes a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,121 @@
 namespace ElvaRo.RenderingEngine
 {
     /// <summary>
+    /// Holds the members that work on jjksz volumes and on slices through gridded values. It does
+    /// not inherit IDisposable, so code that is handed only this interface has no Dispose to call.
+    /// Whoever holds the engine as IRenderingEngine remains responsible for releasing it.
+    /// </summary>
+    internal interface IVolumeRenderingEngine
+    {
+        //Volume data
+        /// <summary>
+        /// Returns a new volume for the given bytes. The array carries only its length, so the
+        /// three sizes are passed separately. How many bytes make up one element is not expressed
+        /// in the signature.
+        /// </summary>
+        jjksz CreateTexture3D(byte[] data, int width, int height, int depth);
+        /// <summary>
+        /// Takes the same data and sizes as CreateTexture3D, but targets an existing volume and
+        /// returns nothing.
+        /// </summary>
+        void UpdateVolumeData(jjksz volume, byte[] data, int width, int height, int depth);
+        /// <summary>
+        /// useLighting is chosen on each draw call. No other member of this interface sets it on
+        /// the volume.
+        /// </summary>
+        void DrawVolume(jjksz volume, bool useLighting);
+        /// <summary>
+        /// The language requires distance to be assigned even when the result is false, so callers
+        /// should check the bool before using it. Only the distance is reported, not the point
+        /// that was hit.
+        /// </summary>
+        bool HitTestVolume(jjksz volume, float x, float y, SharpDX.Ray ray, SharpDX.Vector3[] positions, SharpDX.Vector3[] triangles, out float distance, bool nearestOnly);
+
+        //Volume appearance
+        /// <summary>
+        /// The valid range of opacity is not expressed in the signature. No member of this
+        /// interface reads the value back, so callers that need it later must keep it.
+        /// </summary>
+        void SetVolumeOpacity(jjksz volume, float opacity);
+        /// <summary>
+        /// Set separately from the opacity. The valid range of brightness is likewise not
+        /// expressed in the signature.
+        /// </summary>
+        void SetVolumeBrightness(jjksz volume, float brightness);
+        /// <summary>
+        /// sampleCount is a plain int, so any limit on it, or any rejection of zero and negative
+        /// counts, is up to the implementation.
+        /// </summary>
+        void SetVolumeSampleCount(jjksz volume, int sampleCount);
+        /// <summary>
+        /// The ray function is an argument of its own type, so callers pick one of its values
+        /// instead of passing a bare number.
+        /// </summary>
+        void SetVolumeRayFunction(jjksz volume, ElvaRo.WPF.ChartingMVVM.RayFunction rayFunction);
+        /// <summary>
+        /// Takes a min and max per color channel, in the order red, green, blue. There is no pair
+        /// for alpha.
+        /// </summary>
+        void SetVolumeThresholds(jjksz volume, float redMin, float redMax, float greenMin, float greenMax, float blueMin, float blueMax);
+
+        //Volume placement
+        /// <summary>
+        /// Each axis has its own factor, so a uniform scale means passing the same value three
+        /// times.
+        /// </summary>
+        void SetVolumeScale(jjksz volume, float x, float y, float z);
+        /// <summary>
+        /// Takes the coordinates as three floats, so callers that hold a Vector3 pass its
+        /// components.
+        /// </summary>
+        void SetVolumePosition(jjksz volume, float x, float y, float z);
+        /// <summary>
+        /// Takes a min and max per axis. The signature imposes no ordering between each pair, so
+        /// any check that min is below max is up to the implementation.
+        /// </summary>
+        void SetVolumeRange(jjksz volume, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax);
+        /// <summary>
+        /// Takes the same six bounds as SetVolumeRange plus an enabled flag. It applies to a jjksz
+        /// volume, unlike CreateVolumeSlices and UpdateVolumeSlices below, which work on a jjksk
+        /// object.
+        /// </summary>
+        void SetVolumeSlice(jjksz volume, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax, bool enabled);
+        /// <summary>
+        /// Takes a position on three axes but only a width and a height. There is no depth
+        /// argument, so how far the clipping reaches along z is up to the implementation.
+        /// </summary>
+        void SetVolumeClipping(jjksz volume, bool enabled, int x, int y, int z, int width, int height);
+
+        //Slices
+        /// <summary>
+        /// values is an array of rectangular double grids, positions is three levels of jagged
+        /// float arrays, and data is a jagged array of rectangular grids.
+        /// </summary>
+        void CreateVolumeSlices(ref jjksk renderObject, double[][,] values, float[][][] positions, double[][][,] data, jjkod sliceType);
+        /// <summary>
+        /// Takes renderObject by value, unlike CreateVolumeSlices, so the caller's variable still
+        /// refers to the same object after the call.
+        /// </summary>
+        void UpdateVolumeSlices(jjksk renderObject, jjkod sliceType, int index);
+        /// <summary>
+        /// slice, outline, labels, the two buffers, values, data and sliceValues are all passed by
+        /// ref. Any of these caller variables may refer to new objects afterwards.
+        /// </summary>
+        void UpdateSliceBounds(ref jjksk slice, ref jjksk outline, ref jjksk labels, ref object vertexBuffer, ref object indexBuffer, ref float[] values, ref jjkmv data, ref float[,] sliceValues, int xIndex, int yIndex, int zIndex, bool showX, bool showY, bool showZ, bool updateData);
+        /// <summary>
+        /// values is jagged while sliceValues is rectangular. Both are passed by ref, so callers
+        /// should re-read them after the call.
+        /// </summary>
+        void ReadSliceValues(object source, int xIndex, int yIndex, bool transpose, ref double[][] values, ref float[,] sliceValues);
+    }
+
+    /// <summary>
     /// Internal, so only code in this assembly can implement or call it. Inheriting IDisposable
     /// makes every implementer supply Dispose and lets callers scope an engine with a using
-    /// statement.
+    /// statement. The volume and slice members come from IVolumeRenderingEngine and can be called
+    /// through this interface like its own.
     /// </summary>
-    internal interface IRenderingEngine: IDisposable
+    internal interface IRenderingEngine: IVolumeRenderingEngine, IDisposable
     {
         //Messages
         List<Exception> GetErrors();
@@ -117,7 +229,6 @@
         jjksk CreateSphere(float radius, int slices, int stacks);
         jjksk CreateCylinder(float bottomRadius, float topRadius, float height, int slices, int stacks);
         jjksk CreateCone(float radius, float height, int slices, int stacks);
-        jjksz CreateTexture3D(byte[] data, int width, int height, int depth);
         int GetPixelColorARGB(bool[] mask, ColorRD color, RectangleRD clip);
         int GetPixelColorARGB(byte[] data, int x, int y);
         /// <summary>
@@ -217,7 +328,6 @@
         void DrawObject(jjksk renderObject);
         void DrawObject3D(jjksk renderObject);
         void SetLogScaleParts(float[] values, int[] indexes);
-        void DrawVolume(jjksz volume, bool useLighting);
         bool CopyResource(object source, object target, int width, int height);
         bool IsObjectValid(jjksk renderObject);
         bool UpdateObjectBuffer(object buffer, jjksk renderObject, int count);
@@ -306,7 +416,6 @@
         /// </summary>
         bool FindNearestVertex(jjksk renderObject, float x, float y, float tolerance, out int vertexIndex);
         bool IsCameraActive(int cameraId);
-        bool HitTestVolume(jjksz volume, float x, float y, SharpDX.Ray ray, SharpDX.Vector3[] positions, SharpDX.Vector3[] triangles, out float distance, bool nearestOnly);
         bool HitTestModel(jjksp model, float x, float y, SharpDX.Ray ray, out float distance, out jjksp hitModel);
         bool IsAntialiasingSupported();
         bool IsDeviceCreated();
@@ -532,27 +641,6 @@
         /// replace. Callers should re-read them after the call.
         /// </summary>
         void GetTransformedBounds(jjksk renderObject, ref SharpDX.Matrix transform, ref SharpDX.Vector3[] corners, ref SharpDX.Vector3[] transformedCorners);
-        /// <summary>
-        /// slice, outline, labels, the two buffers, values, data and sliceValues are all passed by
-        /// ref. Any of these caller variables may refer to new objects afterwards.
-        /// </summary>
-        void UpdateSliceBounds(ref jjksk slice, ref jjksk outline, ref jjksk labels, ref object vertexBuffer, ref object indexBuffer, ref float[] values, ref jjkmv data, ref float[,] sliceValues, int xIndex, int yIndex, int zIndex, bool showX, bool showY, bool showZ, bool updateData);
-        void ReadSliceValues(object source, int xIndex, int yIndex, bool transpose, ref double[][] values, ref float[,] sliceValues);
-        void SetVolumeOpacity(jjksz volume, float opacity);
-        void UpdateVolumeData(jjksz volume, byte[] data, int width, int height, int depth);
-        void SetVolumeSampleCount(jjksz volume, int sampleCount);
-        void SetVolumeScale(jjksz volume, float x, float y, float z);
-        void SetVolumePosition(jjksz volume, float x, float y, float z);
-        /// <summary>
-        /// Takes a min and max per axis. The signature imposes no ordering between each pair, so
-        /// any check that min is below max is up to the implementation.
-        /// </summary>
-        void SetVolumeRange(jjksz volume, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax);
-        void SetVolumeThresholds(jjksz volume, float redMin, float redMax, float greenMin, float greenMax, float blueMin, float blueMax);
-        void SetVolumeSlice(jjksz volume, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax, bool enabled);
-        void SetVolumeClipping(jjksz volume, bool enabled, int x, int y, int z, int width, int height);
-        void SetVolumeRayFunction(jjksz volume, ElvaRo.WPF.ChartingMVVM.RayFunction rayFunction);
-        void SetVolumeBrightness(jjksz volume, float brightness);
         bool IsHardwareDebugEnabled();
         bool IsAvailable();
         bool HasDeviceError();
@@ -580,12 +668,6 @@
         bool QLAA { get; set; }
         RectangleRD CalculateRenderedRectangle(RectangleRD rectangle);
         void SetPalette(ColorRD[] colors, float[][] values);
-        /// <summary>
-        /// values is an array of rectangular double grids, positions is three levels of jagged
-        /// float arrays, and data is a jagged array of rectangular grids.
-        /// </summary>
-        void CreateVolumeSlices(ref jjksk renderObject, double[][,] values, float[][][] positions, double[][][,] data, jjkod sliceType);
-        void UpdateVolumeSlices(jjksk renderObject, jjkod sliceType, int index);
         void ClearIntensityCache();
         /// <summary>
         /// Takes several parallel lists plus a count. The signature does not require the lists to
